A ProductMetaGetData that comes back through DataContractSerializer does not always have the same shape as one that was constructed. The constructor always creates an empty soProduct list. The serializer skips the constructor, though, so a payload that omits the list or sends it as nil leaves soProduct null. Any code that reads or adds to the list after a service round trip then fails.

The request object should look the same after deserialization as after construction. The product list must always be present, and empty when the payload carries no products.

Today the class is a plain data contract marked with IsReference = true. It has one collection member, soProduct, three Boolean flags, and a set of navigation properties that describe what else to load for the products. The only logic is in the parameterless constructor, which assigns a new empty BindingList<Product> to soProduct. The comment inside that constructor already states the gap. DataContractSerializer does not run the constructor, and on deserialization the list is null if it was absent from the payload.

That gap is the weakness. MetaData exposes the object as a Product property, so the usual way a ProductMetaGetData reaches code is probably as part of a larger metadata object that has crossed a service boundary. A caller that constructs the object locally can rely on soProduct being non-null and call Add on it right away. Code on the receiving side cannot. It gets a null list whenever the sender left the member out, and also when the sender set soProduct to null before sending it. The serializer writes the null as a nil element, which it then reads back as null. The object's state therefore depends on where it came from, and nothing in the type says so.

Serialization callbacks solve this on the contract itself. An [OnDeserializing] method runs after the serializer has created the uninitialized instance and before it reads any member. An [OnDeserialized] method runs once all members are in place. Both take a StreamingContext, and System.Runtime.Serialization is already imported, so no new using is needed. In the OnDeserializing callback I give soProduct the same empty list the constructor would give it. A payload without the member then leaves that list in place. In the OnDeserialized callback I replace a null list with an empty one. That covers the explicit nil case, where the serializer overwrites the list created earlier with null.

To keep the constructor and the first callback from drifting apart, I move the one-line setup into a private helper. The constructor calls it, and so does the OnDeserializing callback. The setup is a single assignment today, but this way the statement "the same as after construction" stays true if the setup ever grows. The OnDeserialized check deliberately does not call the helper. It acts only when the list is null, so a list the payload filled is never thrown away.

I considered making soProduct a property with a backing field whose getter falls back to an empty list. The serializer reads members through the getter when writing. A list that a caller set to null on purpose would then go out as an empty collection instead of nil, which changes what the other side receives. That is a change to the wire format, and I want to avoid it. Marking the member IsRequired would turn a missing list into a deserialization failure instead of a recoverable state. That also changes the contract the service side expects. The callbacks change neither the names nor the order nor the shape of anything written. They only affect the in-memory result of reading.

The Boolean flags need no treatment. An instance the serializer creates without a constructor has every field zeroed, so CreateProductDependencies, GetLocalId and GetLockedFlag are false when absent, which matches the constructor. The navigation properties are null in both cases as well, which is their documented starting state. I leave them alone and say so in the summary of the OnDeserializing callback, so nobody later "fixes" them to non-null by analogy with the list.

Here is what the change means for a payload that carries no soProduct element at all. Under the current lines the deserialized object has soProduct equal to null, and reading soProduct.Count throws. Under the new lines the OnDeserializing callback has already installed an empty BindingList<Product>, the serializer never touches it, and soProduct.Count is 0. For a payload with soProduct marked nil, the current result is null. With the change, OnDeserializing first creates an empty list, the serializer then sets null, and OnDeserialized restores an empty list, so Count is again 0.

For a payload with two Product entries in soProduct, the result is two products before and after the change. Whether the serializer fills the list from OnDeserializing or assigns its own collection, the member ends up non-null, and the OnDeserialized check does nothing. Object identity under IsReference is not affected, because the callbacks do not touch any navigation property. When Files and ImageFile, or UserCreated and UserModified, arrive as one shared instance, they still arrive as one instance.

The setter stays public and still accepts null at runtime. A caller that assigns null locally still sees null until the object is serialized and read back. I am not changing that, because it would change what such a caller sends. The guarantee I document is therefore scoped to construction and deserialization, and the soProduct summary and the constructor comment both need rewording. The constructor comment currently says the list is null after deserialization if absent, which will no longer be true. The summary on soProduct should tell readers they can rely on a list after either path.

The only difference a caller will notice is that soProduct is now an empty list in the two cases where it used to be null after deserialization. Code that tested for null to detect "no products sent" will now see an empty list. Those callers probably treated null and empty the same anyway, but that is worth checking. Nothing about serialization output changes.

A test should round-trip through DataContractSerializer three hand-written XML payloads: one that omits soProduct, one with soProduct as nil, and one with two products. It should assert Count 0, Count 0 and Count 2 respectively, and that the list is never null. A fourth case should serialize a constructed instance where UserCreated and UserModified are the same object, and check that after reading they are still the same reference. That pins down that the callbacks leave IsReference handling alone. A last check should confirm that the three flags read back as false when absent.

@@ -13,6 +13,8 @@
     {
         ///<summary>
         ///get/set the Collection Product 
+        ///After construction and after deserialization the list is never null, also when the
+        ///payload omits it or carries it as nil.
         ///</summary>
         [DataMember]
         public BindingList<Product> soProduct { get; set; }
@@ -98,8 +100,41 @@
         /// </summary>
         public ProductMetaGetData()
         {
-            // DataContractSerializer does not run this constructor. On deserialization the flags
-            // and the list come from the payload, and the list is null if it was absent.
+            // DataContractSerializer does not run this constructor; the deserialization callbacks
+            // below give a deserialized instance the same list a constructed one gets.
+            InitializeProductList();
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads any member. The serializer creates the
+        /// instance without calling the constructor, so the list is set up here; a payload
+        /// without soProduct then leaves it empty instead of null. The flags are already false
+        /// and the navigation properties null, as after the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void SetUpBeforeDeserialization(StreamingContext context)
+        {
+            InitializeProductList();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. A payload that carries soProduct as nil sets the list
+        /// to null; it is replaced by an empty list. A list read from the payload is kept as is.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            if (soProduct == null)
+            {
+                soProduct = new BindingList<Product>();
+            }
+        }
+
+        /// <summary>
+        /// Shared set-up for the constructor and deserialization.
+        /// </summary>
+        private void InitializeProductList()
+        {
             soProduct = new BindingList<Product>();
         }
     }
